The tracker only reacts when the media transport raises a PlayState or PlayRate change. The code itself admits that a stream can stop on its own without the transport being told, and in that case the finished, paused, playing and winding handlers never run. A three-second polling timer is created and started for every watched stream, but it does nothing. Use it as a fallback: while a stream is watched, check the transport regularly and raise the usual handlers whenever its state or rate has changed without an event. Unchanged status must not re-fire any handler.

Right now the tracker subscribes to the transport's PropertyChanged event. For "PlayState" or "PlayRate" it runs UpdateStatus, which reads PlayState and PlayRate inside a try/catch and calls whichever of OnFinished, OnPaused, OnPlaying or OnWinding matches. Nothing else drives it. The constructor builds _pollingTimer with an Interval of 3000 and AutoRepeat on, and WatchWhenStreamEnds starts it. No Tick handler is ever attached, so it fires into nothing.

The gap is spelled out by the code's own comments. The catch in StopWatching says the stream "might stop by itself without telling the MediaExperience transport object". The catch in UpdateStatus says reading the transport "will error if there is no media playing". So there is a known case where the stream's real state moves on while no PropertyChanged arrives. The callers hand WatchWhenStreamEnds delegates so they can react when a broadcast stops, and in that case they are never called. The idle polling timer looks like the intended fallback that was never connected.

The wanted behaviour is narrow. While a transport is watched, every polling tick reads the current state and rate the same way UpdateStatus does. The handlers run only if that pair differs from the last pair the tracker acted on. If I simply called UpdateStatus on every tick, a paused stream would call OnPaused every three seconds and a finished one would keep calling OnFinished. The broadcast callers probably do real work in those delegates, so repeated calls would be harmful.

I could dedupe on the derived outcome, meaning which handler fired last, instead of the raw state and rate. The conditions in UpdateStatus are not cleanly exclusive, though. A state of Finished or Stopped and a rate of 3 or more are tested independently, and a Playing state with a rate that is neither 2 nor 3-or-more fires nothing. Collapsing that into one enum would mean reinterpreting those rules. Remembering the raw PlayState and float rate avoids that. The polling path asks only "has anything the transport reports changed since I last dispatched?" When it has, it runs the same dispatch rules unchanged.

The event-driven path must not change. Callers get a callback on every PlayState/PlayRate notification whose status matches a handler today, even when the derived status repeats. I will not dedupe that path. It keeps calling the dispatch unconditionally and only records the state and rate it saw. Deduplication applies only to ticks, which are new, so existing callers see nothing new unless a change was actually missed.

To share the logic cleanly, I split UpdateStatus into three parts. ReadStatus holds the existing read with its try/catch and its defaults of PlayState.Stopped and 0.0f, returned through out parameters. ReportStatus records _lastState, _lastRate and a _hasLastStatus flag, logs the same "state - rate" line as today, and then runs the four existing if-blocks untouched. UpdateStatus becomes read-then-report, so Transport_PropertyChanged behaves exactly as before. The new tick handler reads, compares with the recorded pair, and reports only on a difference or when nothing has been recorded yet.

Recording happens before the handlers run, and that order matters. A handler such as OnFinished may call StopWatching, which clears _transport. Recording first means that reset is not overwritten afterwards by a stale "last status". It also matches how the existing dispatch already passes _transport to later handlers after an earlier one may have cleared it. I leave that behaviour as it is.

The remembered status must also be cleared at the right moments. WatchWhenStreamEnds resets _hasLastStatus before it calls Transport_PropertyChanged for the initial "PlayState", so that call records the new transport's first status. StopWatching(transport) already nulls _transport when it matches the watched one, and I clear _hasLastStatus in the same branch. Stopping a foreign transport, as Transport_PropertyChanged does for stale senders, leaves the current record alone. The tick handler also returns early when _transport is null. StopWatching stops both timers, but a tick that was already queued should still be harmless.

Wiring is one line in the constructor: _pollingTimer.Tick gets an EventHandler pointing at the new method. EventHandler and EventArgs come from System, which is already imported, so no new using is needed. The timer is built with this as owner, so ticks probably arrive on the same UI thread as PropertyChanged, and I add no locking. The interval stays at 3000 and _updateTimer stays as it is, because this change is not about it.

First example: a broadcast is playing and the last recorded pair is Playing with rate 2. The stream dies and the transport raises nothing. Reading PlayState now throws, so ReadStatus returns the defaults, Stopped and 0. Today nothing happens and OnFinished is never called. With the new lines, the next tick, at most 3000 ms later, sees Stopped/0 differ from Playing/2. It reports the status, the first if-block matches, and OnFinished(_transport) runs. That callback probably calls StopWatching, which stops both timers and clears the record.

Second example: the user pauses, the transport raises PlayState, and the event path records Paused with the current rate and calls OnPaused once, as today. Later ticks read the same Paused and rate, match the record and return without calling anything. Pressing fast forward raises an event as usual. If some rate change slipped past the event, the next tick would see the new rate of 3 or more and call OnWinding.

Float equality is acceptable here. The values come straight from the transport, and only an exact repeat should count as "unchanged". Even if a rate drifted slightly, the only effect would be one extra dispatch through rules callers already handle. If the read fails on one tick and succeeds on the next, each change produces a single dispatch, which is the intended behaviour.

Tests should fix a few things. A transport that stops without an event gets OnFinished within one polling interval. Repeated ticks with an unchanged state and rate call no handler. The PropertyChanged path still dispatches on every relevant notification, including repeats. After StopWatching, followed by WatchWhenStreamEnds on a new transport, the first tick compares against that transport's initial status and not the previous stream's. The five-argument WatchWhenStreamEnds signature and the public StopWatching overloads keep their shape, so both broadcast callers compile unchanged.

@@ -14,6 +14,13 @@
 
         private Timer _updateTimer;
         private Timer _pollingTimer;
+
+        // The last play state and rate that were reported to the handlers.
+        // The polling timer compares against these so it only reports changes
+        // the transport did not announce through PropertyChanged.
+        private PlayState _lastState = PlayState.Stopped;
+        private float _lastRate = 0.0f;
+        private bool _hasLastStatus = false;
 
         public MediaStatusHandler OnFinished;
         public MediaStatusHandler OnPaused;
@@ -29,6 +36,8 @@
             _pollingTimer = new Timer(this);
             _pollingTimer.Interval = 3000;
             _pollingTimer.AutoRepeat = true;
+            // Fallback for streams that stop without the transport raising PropertyChanged.
+            _pollingTimer.Tick += new EventHandler(PollingTimer_Tick);
         }
 
         public void WatchWhenStreamEnds(MediaTransport transport, MediaStatusHandler onFinished, MediaStatusHandler onPaused, MediaStatusHandler onPlaying, MediaStatusHandler onWinding)
@@ -43,6 +52,8 @@
                 OnPaused = onPaused;
                 OnPlaying = onPlaying;
                 OnWinding = onWinding;
+
+                _hasLastStatus = false;
                 
                 _transport.PropertyChanged += new PropertyChangedEventHandler(Transport_PropertyChanged);
                 Transport_PropertyChanged(_transport, "PlayState");
@@ -73,8 +84,16 @@
 
         private void UpdateStatus()
         {
-            PlayState state = PlayState.Stopped;
-            float rate = 0.0f;
+            PlayState state;
+            float rate;
+            ReadStatus(out state, out rate);
+            ReportStatus(state, rate);
+        }
+
+        private void ReadStatus(out PlayState state, out float rate)
+        {
+            state = PlayState.Stopped;
+            rate = 0.0f;
             try
             {
                 // Will error if there is no media playing.
@@ -85,6 +104,15 @@
             {
                 // Ignore errors. Hopefully play_state isn't important.
             }
+        }
+
+        private void ReportStatus(PlayState state, float rate)
+        {
+            // Remember what we reported before calling out, a handler may stop watching.
+            _lastState = state;
+            _lastRate = rate;
+            _hasLastStatus = true;
+
             Logger.Log(state + " - " + rate);
 
             // Reason for finish: Stream just plain ended, or you pressed stop.
@@ -122,6 +150,23 @@
             }
         }
 
+        void PollingTimer_Tick(object sender, EventArgs args)
+        {
+            if (_transport == null)
+                return;
+
+            PlayState state;
+            float rate;
+            ReadStatus(out state, out rate);
+
+            // Only report when something changed that the transport didn't tell us about.
+            if (_hasLastStatus && state == _lastState && rate == _lastRate)
+                return;
+
+            Logger.Log("MediaStatusTracker polling detected an unreported change");
+            ReportStatus(state, rate);
+        }
+
         public void StopWatching()
         {
             StopWatching(_transport);
@@ -143,7 +188,10 @@
                     // without telling the MediaExperience transport object.
                 }
                 if (_transport == transport)
+                {
                     _transport = null;
+                    _hasLastStatus = false;
+                }
             }
             _updateTimer.Stop();
             _pollingTimer.Stop();
